When Chartboost has no rewarded video to offer, the load is only marked as failed. No callback reports it, and this component does not ask again, so a brief gap in ad supply can leave the player without a video until something else calls CacheVideo.

Please make the component recover by itself. After a no-ad answer it should ask again a limited number of times, with growing waits, and a new CacheVideo call should start that over. Once a video arrives, the failed status should be cleared before onCacheVideo fires. Other load errors should not trigger repeats.

The load-failure handler treats CBImpressionError.NoAdFound as a quiet case. Its comment says that the load is marked as failed without calling onFailedToLoadVideo, and the case does nothing but break. The default branch below it is different: it hands the error to onFailedToLoadVideo when someone is attached. So the one failure most likely to fix itself with time is also the one that nobody is told about, and nothing in this handler asks Chartboost again.

The only request for a video sits in CacheVideo, behind a check that none is available yet. If the answer to that request is that no ad was found, the next attempt depends on someone calling CacheVideo again. AdManager registers this class for its Chartboost id, and it may poll the status and do exactly that, but I would have to check. Either way, the component knows best that this particular failure is temporary, so I want the recovery to live here.

I considered calling onFailedToLoadVideo for NoAdFound as well and leaving the decision to the listener. The existing comment shows that the silence is deliberate, though, and a listener may react to that callback in ways that do not suit an ordinary shortage of ads. Repeating the request inside the class keeps the callback's meaning as it is. For the same reason I leave the other errors alone: they are already reported, and a listener that responds by calling CacheVideo should not compete with a timer of mine.

The repeats need a limit and a growing wait, because asking at a fixed short interval wastes network traffic when there really is nothing to serve. I settle on a first wait of 15 seconds, doubling each time, and at most five repeats. That gives 15, 30, 60, 120 and 240 seconds, a little under eight minutes of waiting in total. After that the component goes quiet until CacheVideo is called or a video arrives, since both set the count back to zero.

Take a CacheVideo call answered by NoAdFound. Under the present lines the case breaks out and no further request follows from it. Under the new lines the count is 0, so the delay is 15 times 2 to the power 0, which is 15 seconds, and the count becomes 1. If the repeat is also answered by NoAdFound, the next delay is 30 seconds and the count becomes 2. A no-ad answer that arrives with the count at 5 schedules nothing. By contrast, ImpressionAlreadyVisible returns before any of this, so it neither starts a wait nor uses up an attempt.

A successful load has to tidy up as well. Today onCacheVideo goes straight to invoking the base member and leaves the status alone. That matters more once a video can turn up minutes after a recorded failure, because the status could still say failed while a video is in hand. I therefore drop any waiting repeat and set m_DisplayStatus.videoAdLoadFailed to false first, and only then invoke the callback, so a listener that reads the status from inside it sees the current state.

CacheVideo must not end up racing with a waiting repeat. It now cancels whatever is pending and resets the count before making its own request, which means a caller that already polls and calls CacheVideo simply takes over from the timer. The availability check and the Chartboost request move into one small method used by both paths, so a repeat that fires when a HomeScreen video is already available asks for nothing, just as CacheVideo does today. The repeat does not go through CacheVideo itself, because that would reset the count each time and the limit would never be reached.

For the timer I use Unity's Invoke and CancelInvoke, which suit a single delayed call with no state to carry along. The scheduler cancels before it schedules, so two no-ad answers in quick succession leave one pending repeat rather than two. Invoke follows scaled time, so a game that pauses by setting the time scale to zero also pauses the wait. I can accept that, since the aim is to have a video eventually and not at an exact moment.

The lifetime of the component needs some care. Chartboost's events are static, so a handler can still be reached after Unity has destroyed the component, and starting or cancelling an Invoke at that point would raise an exception inside the event. Both helpers therefore use Unity's overloaded comparison of this with null before touching the timer. This does not try to change how the handlers are attached; it only makes sure that the new timer adds no failure of its own there.

One consequence is worth knowing. A repeat can itself fail with a different error, for example a connection problem. That goes through the default branch and is reported like any other, possibly some minutes after the last CacheVideo call, and no further repeat is scheduled from it. I think that is right, because from then on the listener has been told and can decide what to do.

A test should pin down the sequence of waits and the stop after the fifth repeat, that an arriving video clears the failed status before the callback runs, and that CacheVideo during a wait leaves no second request behind. It should also check that errors other than NoAdFound schedule nothing. Since Chartboost is called statically, this probably needs a play-mode test or a stand-in for the SDK.

@@ -2,6 +2,8 @@
  * Wraps Chartboost rewarded video at the HomeScreen location. Awake turns Chartboost's completion,
  * dismiss, close, cache and load-failure events into the VideoAdNetwork callbacks and status.
  * CacheVideo and ShowVideoAd first check whether a video is available.
+ * A load that finds no ad is repeated a limited number of times, with a growing wait, unless a
+ * video arrives or CacheVideo is called first.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -10,6 +12,16 @@
 {
 	public class ChartboostVideoAdNetwork : VideoAdNetwork
 	{
+		// Seconds before the first repeat of a load that found no ad. Each further wait is twice
+		// as long as the one before.
+		const float FirstRetryDelay = 15f;
+
+		// Repeats made in a row before giving up.
+		const int MaxRetries = 5;
+
+		// Repeats scheduled since the last CacheVideo call or the last video that arrived.
+		int m_RetryCount;
+
 		public ChartboostVideoAdNetwork ()
 		{
 		}
@@ -35,8 +47,10 @@
 				case CBImpressionError.ImpressionAlreadyVisible:
 					return;
 				case CBImpressionError.NoAdFound:
-					// No ad found marks the load as failed without calling onFailedToLoadVideo.
-					// Other errors call it with the error name before marking.
+					// No ad found marks the load as failed without calling onFailedToLoadVideo,
+					// and asks again after a wait.
+					// Other errors call it with the error name before marking, and are not repeated.
+					ScheduleRetry ();
 					break;
 				default:
 					if(onFailedToLoadVideo!= null)
@@ -63,6 +77,11 @@
 
 		void onCacheVideo (CBLocation loc)
 		{
+			// A video has arrived, so an earlier failure no longer counts. This comes before the
+			// callback so that its listeners see the current status.
+			CancelRetry ();
+			m_DisplayStatus.videoAdLoadFailed = false;
+
 			// Refers to the base class's onCacheVideo member, which this private method's name
 			// hides.
 			if( base.onCacheVideo != null ) 
@@ -75,10 +94,9 @@
 		{
 			base.CacheVideo ();
 
-			// Skips the cache request when a HomeScreen video is already available.
-			if (!isVideoAdReady ()) {
-				Chartboost.cacheRewardedVideo (CBLocation.HomeScreen);
-			}
+			// This request replaces a repeat that is still waiting and starts the count afresh.
+			CancelRetry ();
+			RequestMissingVideo ();
 
 
 		}
@@ -89,6 +107,40 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Skips the cache request when a HomeScreen video is already available.
+		void RequestMissingVideo ()
+		{
+			if (!isVideoAdReady ()) {
+				Chartboost.cacheRewardedVideo (CBLocation.HomeScreen);
+			}
+		}
+
+		void ScheduleRetry ()
+		{
+			// Chartboost's static events can still reach this component after Unity has destroyed
+			// it, and a destroyed component cannot start a timer.
+			if (this == null || m_RetryCount >= MaxRetries) {
+				return;
+			}
+
+			float delay = FirstRetryDelay * Mathf.Pow (2f, m_RetryCount);
+			m_RetryCount++;
+
+			// Only one repeat waits at a time.
+			CancelInvoke ("RequestMissingVideo");
+			Invoke ("RequestMissingVideo", delay);
+		}
+
+		void CancelRetry ()
+		{
+			m_RetryCount = 0;
+
+			// See ScheduleRetry for why the component may be destroyed here.
+			if (this != null) {
+				CancelInvoke ("RequestMissingVideo");
+			}
 		}
 
 		public override void ShowVideoAd ()
